Mirroring selected faces top-to-bottom or front-to-back always reflects through the zero plane (y = 0 or z = 0). The left-to-right mirror already lets the caller reflect around the model's center instead. A model that is not centred on the origin therefore gets its vertical or depth copy placed far away from itself, and the user has to move it back by hand. The vertical and depth mirrors should offer the same choice of reflecting around the model's center. Existing calls that pass no choice must keep mirroring through zero exactly as today.

Today the vertical mirror builds each copied corner with Y negated (Y[0] = -verts[t.P0].Y and so on), and the depth mirror does the same with Z. The comments there say it outright: the mirror is always through Y = 0 "with no center option", and likewise always through Z = 0. The horizontal mirror works differently. It takes a boolean from its public entry point, since the form calls MirrorFacesHorizontal(ref vertices, ref triangles, false), and passes a center vertex down into the private duplicate method. So only one of the three axes can reflect around the model itself, and the other two only work well for meshes that sit on the origin.

That gap matters in practice. Take a selected face with a corner at y = 3 in a model whose vertices average y = 1. The vertical mirror puts the copy at y = -3, six units below the original, instead of at y = -1, which is where the reflection across the model's own horizontal mid-plane belongs. For a model lifted well above the origin, the copy can end up beyond the model entirely.

I want both missing mirrors to work the way the horizontal one already does. MirrorFacesVertical and MirrorFacesDepth each get a trailing bool aroundcenter parameter. When it is true, the center is VertexFunctions.CenterOfMassOfVertices(ref verts). When it is false, the center is new Vertex(0, 0, 0). The private DublicateMirrorFaceVertical and DublicateMirrorFaceDepth take that center and compute 2 * center.Y - y or 2 * center.Z - z. With a zero center this reduces to the plain sign flip, so there is a single code path and no branch inside the per-face helper. That matches the shape of the existing horizontal code instead of introducing a second style.

The parameter has a default of false. The form calls MirrorFacesVertical(ref vertices, ref triangles) and MirrorFacesDepth(ref vertices, ref triangles) with no third argument, and those calls must still compile and still mirror through zero. A default keeps them source-compatible, and the result for them is unchanged: 2 * 0 - y equals -y for every finite y. The only difference is y = 0, which now gives 0 rather than -0, and that compares equal. I leave the horizontal method's signature alone. Its parameter is already required and callers already pass it.

I considered reflecting around the center of only the selected faces' vertices. I don't do it, for two reasons. The horizontal option uses the whole-mesh center of mass through the same helper, and having the three axes disagree on what "center" means would be more surprising than helpful. Also, the center of just the selection would put the mirror plane through the selection itself, so mirroring a single face would often overlap it.

Ordering is one detail to get right. The center has to be computed once, before the loop, because every duplicate appends three vertices to verts. If the center were taken inside the loop, each new face would shift the center of mass for the next one. Computing it up front gives every copied face the same plane. The loop still runs over SelectedFaces by index into faces, and new faces are appended at the end, so the selected indices keep pointing at the originals while it runs, exactly as now. The mirrored copies still are not selected, and the originals and their vertices are still untouched.

The comments that say "always through Y = 0, with no center option" and "always through Z = 0" become false, so I rewrite them to describe the reflection around the given center and note that a zero center gives the old sign flip.

A test should pin down a few things. With the default, a face with corner Y values 1, 2, 3 produces a copy with -1, -2, -3. With aroundcenter true on a mesh whose vertices average y = 1, a corner at y = 3 lands at -1 and a corner at y = 1 stays at 1. X and Z are unchanged in the vertical case, and X and Y in the depth case. The vertex count grows by three per selected face either way, and the new triangle keeps the source face's GroupName.

@@ -682,7 +682,7 @@
             faces.Add(new Triangle(k0, k1, k2, t.GroupName));
         }
 
-        private void DublicateMirrorFaceVertical(Triangle t, ref List<Vertex> verts, ref List<Triangle> faces)
+        private void DublicateMirrorFaceVertical(Triangle t, ref List<Vertex> verts, ref List<Triangle> faces, Vertex center)
         {
             // turn about the XZ center plane
             // build a new mirrored triangle
@@ -694,10 +694,11 @@
             X[1] = verts[t.P1].X;
             X[2] = verts[t.P2].X;
 
-            // The mirror here is always through Y = 0, with no center option.
-            Y[0] = -verts[t.P0].Y;
-            Y[1] = -verts[t.P1].Y;
-            Y[2] = -verts[t.P2].Y;
+            // Reflects Y across the plane y = center.Y using y' = 2c - y. When c is 0 it is a
+            // plain sign flip through Y = 0.
+            Y[0] = 2 * center.Y - verts[t.P0].Y;
+            Y[1] = 2 * center.Y - verts[t.P1].Y;
+            Y[2] = 2 * center.Y - verts[t.P2].Y;
             Z[0] = verts[t.P0].Z;
             Z[1] = verts[t.P1].Z;
             Z[2] = verts[t.P2].Z;
@@ -712,7 +713,7 @@
             faces.Add(new Triangle(k0, k1, k2, t.GroupName));
         }
 
-        private void DublicateMirrorFaceDepth(Triangle t, ref List<Vertex> verts, ref List<Triangle> faces)
+        private void DublicateMirrorFaceDepth(Triangle t, ref List<Vertex> verts, ref List<Triangle> faces, Vertex center)
         {
             // turn about the XY center plane
             // build a new mirrored triangle
@@ -728,10 +729,11 @@
             Y[1] = verts[t.P1].Y;
             Y[2] = verts[t.P2].Y;
 
-            // The mirror here is always through Z = 0.
-            Z[0] = -verts[t.P0].Z;
-            Z[1] = -verts[t.P1].Z;
-            Z[2] = -verts[t.P2].Z;
+            // Reflects Z across the plane z = center.Z using z' = 2c - z. When c is 0 it is a
+            // plain sign flip through Z = 0.
+            Z[0] = 2 * center.Z - verts[t.P0].Z;
+            Z[1] = 2 * center.Z - verts[t.P1].Z;
+            Z[2] = 2 * center.Z - verts[t.P2].Z;
             int k0 = verts.Count;
             verts.Add(new Vertex(X[0], Y[0], Z[0]));
 
@@ -785,16 +787,26 @@
             }
         }
 
-        public void MirrorFacesVertical(ref List<Vertex> verts, ref List<Triangle> faces)
-        {
+        public void MirrorFacesVertical(ref List<Vertex> verts, ref List<Triangle> faces, bool aroundcenter = false)
+        {
+            // With aroundcenter false the mirror plane is y = 0. Otherwise it runs through the
+            // center of mass of all vertices, taken once before any copies are appended.
+            Vertex center = new Vertex(0, 0, 0);
+            if (aroundcenter)
+                center = VertexFunctions.CenterOfMassOfVertices(ref verts);
             for (int i = 0; i < SelectedFaces.Count; i++)
-                DublicateMirrorFaceVertical(faces[SelectedFaces[i]], ref verts, ref faces);
-        }
-
-        public void MirrorFacesDepth(ref List<Vertex> verts, ref List<Triangle> faces)
-        {
+                DublicateMirrorFaceVertical(faces[SelectedFaces[i]], ref verts, ref faces, center);
+        }
+
+        public void MirrorFacesDepth(ref List<Vertex> verts, ref List<Triangle> faces, bool aroundcenter = false)
+        {
+            // With aroundcenter false the mirror plane is z = 0. Otherwise it runs through the
+            // center of mass of all vertices, taken once before any copies are appended.
+            Vertex center = new Vertex(0, 0, 0);
+            if (aroundcenter)
+                center = VertexFunctions.CenterOfMassOfVertices(ref verts);
             for (int i = 0; i < SelectedFaces.Count; i++)
-                DublicateMirrorFaceDepth(faces[SelectedFaces[i]], ref verts, ref faces);
+                DublicateMirrorFaceDepth(faces[SelectedFaces[i]], ref verts, ref faces, center);
         }
 
         /// <summary>
